Looking something up by UUID through the GATT wrapper is awkward. The primary service search, the characteristic search and the read by UUID each accept only a raw byte buffer plus a separate length. Callers must know the byte order, and only one of the three descriptions states it. A Guid turned into bytes the obvious way comes out in the wrong order, so nothing matches and nothing explains why. Let callers pass an ordinary 16-bit number or a Guid to all three, and document the expected order. Existing buffer-based calls must keep working unchanged.

Three functions here identify something by UUID: DiscoverPrimaryServicesByUuid, DiscoverCharacteristicsByUuid and ReadCharacteristicValueByUuid. Each is a bare extern declaration that takes uint uuidLen and byte[] uuid, so the managed caller has to produce exactly the bytes the native side expects and state their count separately. Nothing in the signature says which order those bytes go in, or that only two lengths make sense.

The descriptions help only in part. The service search says its UUID is in little endian format, and all three say a 16-bit UUID has length 2 and a 128-bit one has length 16. The characteristic search and the read give the lengths without saying anything about order in their text. Someone who starts from either of those has to guess, or happen to read the service search first.

For short UUIDs the burden is small but real. To look for service 0x180F today, a caller writes the array 0x0F, 0x18 and passes 2 as the length. Writing 0x18, 0x0F is an easy slip, because that is how the number reads, and it is still a perfectly valid request. It simply asks for 0x0F18, which is a different service.

For 128-bit UUIDs it is a proper trap. The natural .NET type is Guid and the natural conversion is ToByteArray, but that method returns a mixed layout: the first three fields are little endian and the last eight bytes stay in text order. For 12345678-9abc-def0-1122-334455667788 it gives 78 56 34 12 bc 9a f0 de 11 22 33 44 55 66 77 88. The array is 16 bytes long, so the length is right and only the content is wrong.

Fully little endian, the same UUID must be 88 77 66 55 44 33 22 11 f0 de bc 9a 78 56 34 12. With the present declarations a caller who passes the ToByteArray result asks for a UUID that no peer is likely to have. The call probably still returns success and the discovery then finds nothing, which looks just like a device lacking the service. That makes the mistake expensive to track down, and it is a good reason to take the conversion out of callers' hands.

So I give each of the three functions two typed overloads, one taking a ushort and one taking a Guid. The type decides the length, which means length and content can no longer disagree, and the byte order is settled in one place. Each overload builds its buffer and hands it to the existing extern, so there is still a single native entry point per operation and the status code comes back exactly as the native call returns it.

Another option is to expose only the conversion and leave callers to pass its result on. That fixes the order but keeps the separate length argument, and it still relies on people knowing that the conversion is needed. Overloads put the right path where someone typing the function name will meet it. I keep the two ToLittleEndian methods private, since nothing outside has to deal with raw buffers to use the feature, and a private method can be opened up later if a need appears.

A dedicated UUID type wrapping both sizes is also possible, but it is more than the problem asks for. ushort and Guid already cover the only two lengths the descriptions allow, and both are types .NET developers have at hand. A string overload would bring in parsing and its failure modes, whereas Guid already has a parser for anyone holding text.

The 16-bit conversion takes the low byte first and then the high byte by shifting. I prefer that to BitConverter, whose result follows the byte order of the machine, while the wanted order here is fixed by the API. With 0x180F it produces 0x0F, 0x18 and a length of 2, the same arguments a careful caller writes by hand today.

For the Guid I start from ToByteArray and reverse the first four bytes, then the next two, then the two after that. This puts the leading fields into text order, which the trailing eight bytes already have. Reversing the whole array then gives the little endian form. On the example above the intermediate value is 12 34 56 78 9a bc de f0 11 22 33 44 55 66 77 88, and the final reversal gives exactly the sequence the native side wants. Simply reversing the ToByteArray result would be wrong, because it would leave the first three fields back to front.

One case deserves a deliberate decision: a Guid that is only the long form of a 16-bit UUID, such as 0000180f-0000-1000-8000-00805f9b34fb. I send it as 16 bytes and do not shorten it. Whether the stack treats the two forms as equal still has to be checked, and silently changing the length would hide what the caller asked for. Anyone who wants the short form uses the ushort overload, and the choice is plain at the call site.

Compatibility is simple. The extern declarations keep their names, parameters and entry points, and the new overloads take fewer arguments, so a call that passes a length and a buffer can only bind to the original. An integer constant such as 0x180F converts implicitly to ushort and never to Guid, so the two new forms do not compete either. The device class calls DiscoverPrimaryServices and DiscoverCharacteristics, neither of which takes a UUID, so it is unaffected.

The descriptions need attention as well, because the buffer forms stay available. The characteristic search and the read should state little endian order just as the service search does, and all three should point to the typed forms. I am inferring that the order is the same for all three from their identical length rules and the shared prefix of their entry points; that is most likely right, but a quick try against a real peripheral with a known 128-bit characteristic should confirm it.

Tests should pin the byte sequences, since that is where a regression would be silent. The useful cases are 0x180F becoming 0F 18, and the example Guid becoming the sequence that starts with 88 and ends with 12; every byte in that Guid is distinct, so any misplaced field shows up. As the conversions are private and the externs need the native library, such a test has to reach them through reflection or run against a device. On hardware, searching for the same service once with a handwritten buffer and once with the typed form should give the same result.

@@ -30,7 +30,7 @@
      * Discovers a specific primary service of a GATT server that matches the given UUID and available for the specified
      * connection and updates the local database with the result. The user should check the discovery result by reading
      * the updated value of the attribute in the database as discovered service(s) with the UUID are stored as local
-     * attribute(s).
+     * attribute(s). The overloads taking a ushort or a Guid build the UUID buffer and its length themselves.
      * @param[in] uuid Service UUID to discover. UUID of the primary service in little endian format.
      * @param[in] connection Connection handle
      * @param[in] uuidLen The length of the UUID buffer. Valid value for 16-bit UUID is 2 and for 128-bit UUID is 16.
@@ -38,6 +38,30 @@
      */
         [DllImport("Lib/BradeFenBleSDK.dll", EntryPoint = "sl_bt_gatt_discover_primary_services_by_uuid", CallingConvention = CallingConvention.Cdecl)]
         public static extern StatusCode DiscoverPrimaryServicesByUuid(byte connection, uint uuidLen, [MarshalAs(UnmanagedType.LPArray)] byte[] uuid);
+
+        /**
+     * @brief Discovers the primary services of a GATT server that match the given 16-bit UUID
+     * @param[in] connection Connection handle
+     * @param[in] uuid 16-bit service UUID as a plain number, e.g. 0x180F
+     * @return SL_STATUS_OK on success
+     */
+        public static StatusCode DiscoverPrimaryServicesByUuid(byte connection, ushort uuid)
+        {
+            byte[] uuidBytes = ToLittleEndian(uuid);
+            return DiscoverPrimaryServicesByUuid(connection, (uint)uuidBytes.Length, uuidBytes);
+        }
+
+        /**
+     * @brief Discovers the primary services of a GATT server that match the given 128-bit UUID
+     * @param[in] connection Connection handle
+     * @param[in] uuid 128-bit service UUID. Always sent as 16 bytes, never shortened to a 16-bit UUID.
+     * @return SL_STATUS_OK on success
+     */
+        public static StatusCode DiscoverPrimaryServicesByUuid(byte connection, Guid uuid)
+        {
+            byte[] uuidBytes = ToLittleEndian(uuid);
+            return DiscoverPrimaryServicesByUuid(connection, (uint)uuidBytes.Length, uuidBytes);
+        }
 
         /**
      * @brief Discovers all included services of a service from a GATT server
@@ -62,7 +86,8 @@
      * Discovers characteristics of a service from a GATT server and available for the specified connection and updates the
      * local database with the found characteristics for further usage. The user should check the discovery result by
      * reading the updated value of the attribute in the database as discovered service(s) with the UUID are stored as
-     * local attribute(s).
+     * local attribute(s). The UUID buffer is in little endian format. The overloads taking a ushort or a Guid build the
+     * buffer and its length themselves.
      * @param[in] connection Connection handle
      * @param service Service handle
      * @param[in] uuidLen The length of the UUID buffer. Valid value for 16-bit UUID is 2 and for 128-bit UUID is 16.
@@ -71,6 +96,32 @@
      */
         [DllImport("Lib/BradeFenBleSDK.dll", EntryPoint = "sl_bt_gatt_discover_characteristics_by_uuid", CallingConvention = CallingConvention.Cdecl)]
         public static extern StatusCode DiscoverCharacteristicsByUuid(byte connection, uint service, uint uuidLen, [MarshalAs(UnmanagedType.LPArray)] byte[] uuid);
+
+        /**
+     * @brief Discovers the characteristics of a service that match the given 16-bit UUID
+     * @param[in] connection Connection handle
+     * @param[in] service Service handle
+     * @param[in] uuid 16-bit characteristic UUID as a plain number, e.g. 0x2A19
+     * @return SL_STATUS_OK on success
+     */
+        public static StatusCode DiscoverCharacteristicsByUuid(byte connection, uint service, ushort uuid)
+        {
+            byte[] uuidBytes = ToLittleEndian(uuid);
+            return DiscoverCharacteristicsByUuid(connection, service, (uint)uuidBytes.Length, uuidBytes);
+        }
+
+        /**
+     * @brief Discovers the characteristics of a service that match the given 128-bit UUID
+     * @param[in] connection Connection handle
+     * @param[in] service Service handle
+     * @param[in] uuid 128-bit characteristic UUID. Always sent as 16 bytes, never shortened to a 16-bit UUID.
+     * @return SL_STATUS_OK on success
+     */
+        public static StatusCode DiscoverCharacteristicsByUuid(byte connection, uint service, Guid uuid)
+        {
+            byte[] uuidBytes = ToLittleEndian(uuid);
+            return DiscoverCharacteristicsByUuid(connection, service, (uint)uuidBytes.Length, uuidBytes);
+        }
 
         /**
      * @brief Discovers all the descriptors of a characteristic from a GATT server
@@ -149,7 +200,8 @@
         /**
      * @brief Read a characteristic value from a remote GATT server by UUID
      * This command can be used to read a characteristic value from a remote GATT server. Supports single characteristic
-     * UUID, and may support multiple characteristic UUIDs in the future.
+     * UUID, and may support multiple characteristic UUIDs in the future. The UUID buffer is in little endian format. The
+     * overloads taking a ushort or a Guid build the buffer and its length themselves.
      * @param[in] connection Connection handle
      * @param[in] service Service handle
      * @param[in] uuidLen The length of the UUID buffer. Valid value for 16-bit UUID is 2 and for 128-bit UUID is 16.
@@ -159,6 +211,32 @@
         [DllImport("Lib/BradeFenBleSDK.dll", EntryPoint = "sl_bt_gatt_read_characteristic_value_by_uuid", CallingConvention = CallingConvention.Cdecl)]
         public static extern StatusCode ReadCharacteristicValueByUuid(byte connection, uint service, uint uuidLen, [MarshalAs(UnmanagedType.LPArray)] byte[] uuid);
 
+        /**
+     * @brief Read a characteristic value from a remote GATT server by 16-bit UUID
+     * @param[in] connection Connection handle
+     * @param[in] service Service handle
+     * @param[in] uuid 16-bit characteristic UUID as a plain number, e.g. 0x2A19
+     * @return SL_STATUS_OK on success
+     */
+        public static StatusCode ReadCharacteristicValueByUuid(byte connection, uint service, ushort uuid)
+        {
+            byte[] uuidBytes = ToLittleEndian(uuid);
+            return ReadCharacteristicValueByUuid(connection, service, (uint)uuidBytes.Length, uuidBytes);
+        }
+
+        /**
+     * @brief Read a characteristic value from a remote GATT server by 128-bit UUID
+     * @param[in] connection Connection handle
+     * @param[in] service Service handle
+     * @param[in] uuid 128-bit characteristic UUID. Always sent as 16 bytes, never shortened to a 16-bit UUID.
+     * @return SL_STATUS_OK on success
+     */
+        public static StatusCode ReadCharacteristicValueByUuid(byte connection, uint service, Guid uuid)
+        {
+            byte[] uuidBytes = ToLittleEndian(uuid);
+            return ReadCharacteristicValueByUuid(connection, service, (uint)uuidBytes.Length, uuidBytes);
+        }
+
 
         /**
      * @brief Write a characteristic value to a remote GATT server
@@ -238,5 +316,28 @@
         [DllImport("Lib/BradeFenBleSDK.dll", EntryPoint = "sl_bt_gatt_write_descriptor_value", CallingConvention = CallingConvention.Cdecl)]
         public static extern StatusCode WriteDescriptorValue(byte connection, ushort descriptor, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value);
 
+        /**
+     * @brief Converts a 16-bit UUID to its 2 bytes in little endian format
+     */
+        private static byte[] ToLittleEndian(ushort uuid)
+        {
+            return new byte[] { (byte)(uuid & 0xFF), (byte)(uuid >> 8) };
+        }
+
+        /**
+     * @brief Converts a 128-bit UUID to its 16 bytes in little endian format
+     * Guid.ToByteArray() stores only the first three fields in little endian format and the last 8 bytes in text order.
+     * The three fields are put into text order first, then the whole array is reversed.
+     */
+        private static byte[] ToLittleEndian(Guid uuid)
+        {
+            byte[] bytes = uuid.ToByteArray();
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
     }
 }
